On the allocation-model card, matched accounts can only be selected or unselected one row at a time. A model matched to a long chart of accounts needs a click on every row, and a missed row silently keeps its old allocation code. Please add two card actions, CMSelezionaTuttiConti and CMDeselezionaTuttiConti, that select or unselect all matched accounts at once. Selecting all must also give every match the model's current code. Unselecting must leave the codes as they are. Each action should be available only when it would change at least one row.

The matched accounts carry a Selezionato flag, and that flag decides which rows follow the model. When the matching modal returns a list, the selected rows receive Entity.CodRiparto. When CodRiparto changes on the header, the selected rows in Entity.RigheConti receive the new value, and the others keep theirs. The action switches know how to match accounts and how to open the ledger card, but they offer nothing that works on the selection as a whole. Changing it for many accounts therefore means touching each row.

That matters because the flag has a consequence beyond the screen. A row that stays unselected by oversight is skipped by the header handler, and nothing in that handler says so. With a long list, one forgotten row is easy to miss, so a bulk operation removes a real source of wrong codes as well as some clicking.

I add two action names, CMSelezionaTuttiConti and CMDeselezionaTuttiConti, following the CM prefix of the existing ones. I prefer two explicit commands to a single toggle because a mixed selection has no obvious opposite: a toggle would either have to guess or invert each row, and inverting is not what someone wants when they mean everything. The buttons that raise these names belong to the card's layout, which probably has to be bound separately. Until then the manager simply answers to them.

Selecting everything has to do more than set the flag. A match that becomes selected should carry the model's code straight away, because that is the state both existing paths leave selected rows in. If I only set the flag, a row could be selected and still hold another model's code until someone changed the header. So selecting all sets the flags first and then pushes Entity.CodRiparto onto the selected rows, which by then are all of them.

Unselecting is deliberately narrower. The header handler leaves unselected rows with whatever code they have, and clearing it here would introduce a second rule about what an unselected row means. It would also guess at what saving does with such rows, which I would have to check first. Keeping the codes means the new command changes only the flag. The one consequence to know is that selecting all and then unselecting all does not bring back earlier codes.

Take a header CodRiparto of R10 and three matches: A selected with R10, B unselected with R05, C unselected with R07. Today, changing the header to R20 gives A the code R20, while B and C stay at R05 and R07, and no action on the card can bring them in together. With the new lines, CMSelezionaTuttiConti on the starting rows selects B and C and leaves all three at R10. Changing the header to R20 afterwards moves all three to R20. If CMDeselezionaTuttiConti follows, all three flags are off and the codes stay at R20, so a later header change to R30 touches none of them.

Availability follows the same data. Matching is already refused when the entity state is CardEntityState.None, and I keep that condition for both new actions. On top of it, selecting requires at least one unselected match and unselecting requires at least one selected match. An empty list disables both. Actions may well be evaluated before a load has filled Entity.RigheConti, so the check treats a null collection as having no rows. Whether the buttons are evaluated again right after a flag changes depends on the framework and still has to be checked on the card.

The code push would now be needed in three places with the same filter and the same assignment. I move it into one small private method that takes the rows, and use it after the modal, on a header change and after selecting all. The two existing callers pass the same collections they iterate now, so their results do not change. This keeps the meaning of a selected match in one place, which is the rule the new feature leans on.

I work on the rows in place instead of rebuilding Entity.RigheConti as the modal path does. There the list itself is replaced, so a fresh ObservableList is needed; here the rows are the same objects and only their properties change. The header handler already updates CodRiparto in place, which suggests the list view picks up such changes, though for Selezionato I would confirm it on screen. Rebuilding would probably also lose the user's current row. The manager is exposed through a ManagerLocator property, and since I only add private methods, that use compiles and behaves as before.

Tests should start from a mixed selection and check flags and codes after each action, especially that unselecting leaves the codes alone. They should cover availability for an empty list, all rows selected, none selected, and entity state None. A header change after each bulk action is worth pinning down as well, along with the modal path still assigning the code only to selected rows.

@@ -6,6 +6,8 @@
  * mServerCommand and copies its allocation type and default sub-centre onto the row. CMAbbinaConti
  * opens a modal that rebuilds the matched accounts, CodRiparto changes are pushed onto selected
  * matches, and CMApriContoContabile opens the ledger card of the current match.
+ * CMSelezionaTuttiConti and CMDeselezionaTuttiConti select or unselect all the matches at once,
+ * and selecting them also gives each one the model code.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
 				case "CMAbbinaConti":
 					// Matching is allowed whenever the entity state is anything other than None.
 					return Entity.EntityState != CardEntityState.None;
+
+				case "CMSelezionaTuttiConti":
+					// Useful only while at least one match is still unselected.
+					return EsisteContoAbbinato(false);
+
+				case "CMDeselezionaTuttiConti":
+					// Useful only while at least one match is selected.
+					return EsisteContoAbbinato(true);
 
 				case "CMApriContoContabile":
 					var currentRow = RigheConti.CurrentItem as RigaContiModello;
@@ -127,7 +137,7 @@
 						Entity.ListRigheContiAbbinati = new List<RigaContiModello>();
 						Entity.ListRigheContiAbbinati.AddRange(contiAbbinati);
 						// Imposto il codice piano di riparto degli abbinati selezionati
-						Entity.ListRigheContiAbbinati.Where(a => a.Selezionato).ToList().ForEach(a => a.CodRiparto = Entity.CodRiparto);
+						ImpostaCodRiparto(Entity.ListRigheContiAbbinati);
 						Entity.RigheConti = new ObservableList<RigaContiModello>(Entity.ListRigheContiAbbinati);
 					}
 
@@ -139,6 +149,16 @@
 
 					break;
 
+				case "CMSelezionaTuttiConti":
+					SelezionaConti(true);
+
+					break;
+
+				case "CMDeselezionaTuttiConti":
+					SelezionaConti(false);
+
+					break;
+
 			}
 		}
 
@@ -151,8 +171,38 @@
 			if (e.Property == "CodRiparto")
 			{
 				// Se cambia il codice di riparto, lo itero sugli abbinati selezionati
-				Entity.RigheConti.Where(a => a.Selezionato).ToList().ForEach(a => a.CodRiparto = Entity.CodRiparto);
-			}
+				ImpostaCodRiparto(Entity.RigheConti);
+			}
+		}
+
+		private bool EsisteContoAbbinato(bool selezionato)
+		{
+			// True when the card holds at least one match whose Selezionato equals the given value.
+			// Before the first load there may be no list yet, which counts as no matches.
+			return Entity.EntityState != CardEntityState.None
+				&& Entity.RigheConti != null
+				&& Entity.RigheConti.Any(a => a.Selezionato == selezionato);
+		}
+
+		private void SelezionaConti(bool selezionato)
+		{
+			foreach (var riga in Entity.RigheConti.Where(a => a.Selezionato != selezionato).ToList())
+			{
+				riga.Selezionato = selezionato;
+			}
+
+			// Selected matches always carry the model code. Unselected ones keep the code they
+			// have, as they do when CodRiparto changes on the header.
+			if (selezionato)
+			{
+				ImpostaCodRiparto(Entity.RigheConti);
+			}
+		}
+
+		private void ImpostaCodRiparto(IEnumerable<RigaContiModello> righe)
+		{
+			// Copies the model code onto the selected rows only.
+			righe.Where(a => a.Selezionato).ToList().ForEach(a => a.CodRiparto = Entity.CodRiparto);
 		}
 
 		private void RigheModello_CentroDiCosto_BrowserFilter(BrowserFilterArg arg)
